The pinch-zoom handler on the game image packs all of its work into one long Update: reading the two touches, choosing the step direction, deciding between reset and zoom, moving the insets and resizing the rect. The pair of calls that set the left and top insets is written out twice, the canvas is looked up twice on enable, and the hit test nests two ifs just to return a boolean. Please split this into clearly separated steps with no repeated inset code. Zoom behaviour, reset behaviour and thresholds must stay exactly as they are.

Today Update first bails out when the topmost UI hit under touch 0 is not this image. When at least two touches are down, it then stores their midpoint in focus. On a Began phase it records the finger spacing in lastDist. On a Moved phase it turns the change in spacing into a step of -0.1 or +0.1 and updates lastDist. If that step is non-zero it multiplies it by InterfaceClass.SettingParas.zoomSensitivity to get tempWidth, computes s as the ratio of new width to current width, and then either snaps the image back to originWidth and originHeight or moves edgePos about the focus and grows both dimensions.

The weakness is in how the code is built, not in what it does. Touch reading, the reset-or-zoom decision and the geometry are all inlined into one method four levels deep. Each branch ends with its own pair of SetInsetAndSizeFromParentEdge calls, the Left edge with edgePos.x and the Top edge with -edgePos.y, and only the width and height arguments differ. If anyone ever changes the sign convention for the top inset, they have to remember to change it in two places, and the two places are far enough apart to get out of step.

My plan is to make Update a short sequence. It checks the hit test, asks for the pinch step, returns when the step is zero, computes tempWidth and s, and then calls either a reset helper or a zoom helper. Three private helpers carry the rest. readPinchStep handles the touches. resetToOrigin zeroes edgePos and places the image at its recorded size. zoomAroundFocus converts the focus into local space and shifts the insets. All inset writes go through a single placeImage(newWidth, newHeight), which applies edgePos to the Left and Top edges. I name the helpers in camelCase to match isPointerOverImage, and I leave the Unity message methods in PascalCase.

I could have pulled only the duplicated SetInset pair into a helper and left the rest inline. That would still leave Update mixing input polling with geometry. Pulling the touch handling out is the bigger gain, because that is the part most likely to be adjusted later, for example when tuning how direction is detected. I keep tempWidth and s computed in Update and keep s as a field. Its doc comment describes it as the per-step ratio the inset update scales by, and zoomAroundFocus still reads it that way, so that comment stays true and needs no change.

readPinchStep has to keep every side effect of the present code in the same cases. It returns 0 when touchCount is at most 1, which is the same as the old guard of touchCount > 1. Otherwise it always assigns focus, as the old code did whenever two touches were present, even when no step follows. On a Began phase of either touch it sets lastDist and returns 0. If neither touch is Moved it returns 0 and leaves lastDist alone. Only in the Moved case does it return -0.1 for closing fingers or 0.1 otherwise and store the new spacing. I compute the distance once, before the phase checks. Vector2.Distance has no side effects, so doing it in the Stationary or Ended case changes nothing observable. The Chinese comment about computing the distance change and the English comment about direction both move into this method, since that is where the logic now lives.

In Update, the old structure only acted when dist != 0. An early return on dist == 0 gives the same result and removes a level of nesting. The first step of a pinch, where one touch just began, still produces no resize, exactly as before.

The reset branch is straightforward. edgePos becomes Vector2.zero, and placeImage(originWidth, originHeight) issues the same two calls as before: Left with inset 0 and width originWidth, then Top with inset -0, which is 0, and height originHeight. The comment saying zoom-out never goes below the original size stays on the condition in Update.

The zoom branch needs the most care about order. Before, the code called ScreenPointToLocalPointInRectangle, updated edgePos.x and edgePos.y, set the Left edge with width + tempWidth, and only then read height * s for the Top edge. The Left-edge call changes only the horizontal size, so height read afterwards equals height read before. In zoomAroundFocus I evaluate width + tempWidth and height * s as arguments to placeImage, which happens before either SetInset call runs. The widths match because width has not been touched yet. The heights match for the reason just given. When the conversion fails, the old code did nothing in that frame, and the helper returns early, so that case is unchanged too.

I write the edgePos update as edgePos += uguiPos * (1 - s). Vector2 multiplication by a scalar and addition work per component, so the results are the same float operations as the two scalar lines: edgePos.x + uguiPos.x * (1 - s) and edgePos.y + uguiPos.y * (1 - s). The comment explaining that the focus stays fixed, with its example of s = 1.01 and a focus 200 from the left edge giving a shift of -2, still describes this line and stays above it.

Here is a worked zoom-in. Take a width of 1000 and a zoomSensitivity that makes tempWidth 10. Then s is 1.01. With uguiPos at (200, -50), edgePos moves by (-2, 0.5). Say it started at zero. Under both versions, the Left edge gets inset -2 and width 1010, and the Top edge gets inset -0.5 and a height of the current height times 1.01.

Here is a zoom-out. Take a canvas 1080 wide, so originWidth is 1060. Let the width be 1060 and let tempWidth come out at -10. Then (tempWidth + width) / originWidth is 1050 / 1060, which is below 1, so both versions reset to width 1060 and height originHeight with zero insets. When tempWidth + width equals originWidth exactly, the ratio is 1 and the <= 1 test still resets, because I keep the condition character for character.

Two smaller simplifications belong to the same clean-up. OnEnable calls GameObject.Find("Canvas") twice. I look it up once into a local and read both the GraphicRaycaster's eventCamera and the RectTransform width from it. The resulting values are identical, and the scene lookup happens once instead of twice. isPointerOverImage nests an if inside an if to return true and otherwise returns false. I collapse that into one return of Count != 0 && the first hit's gameObject == gameObject. Short-circuit evaluation still prevents indexing into an empty list. The early false for touchCount == 0 and the comment that only the first hit of touch 0 counts both stay.

Nothing outside the class changes. The component is still added by AddComponent<GameImageCtrl>() on an object named Image elsewhere in the program, and it keeps its name, its Unity message methods and its fields. All new members are private. A test should confirm the frame-by-frame outcomes: a Began frame sets lastDist without resizing, a Stationary frame changes nothing but focus, a closing pinch from originWidth snaps to origin size with zero insets, and an opening pinch with a known uguiPos gives the edgePos shift and width computed above. It should also pin down the height growing by s, for example 500 becoming 505 when s is 1.01.

@@ -56,8 +56,9 @@
     private void OnEnable()
     {
         rectTransform = GetComponent<RectTransform>();
-        eventCamera = GameObject.Find("Canvas").GetComponent<GraphicRaycaster>().eventCamera;
-        originWidth = GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width - 20;
+        GameObject canvas = GameObject.Find("Canvas");
+        eventCamera = canvas.GetComponent<GraphicRaycaster>().eventCamera;
+        originWidth = canvas.GetComponent<RectTransform>().rect.width - 20;
         originHeight = height;
     }
 
@@ -67,67 +68,86 @@
         {
             return;
         }
-        float dist = 0;
-        if (Input.touchCount > 1)
+        float dist = readPinchStep();
+        if (dist == 0)
         {
-            Touch t1 = Input.GetTouch(0);
-            Touch t2 = Input.GetTouch(1);
-            focus = (t1.position + t2.position) / 2;
-            if (t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began)
-            {
-                lastDist = Vector2.Distance(t1.position, t2.position);
-            }
-            else if (t1.phase == TouchPhase.Moved || t2.phase == TouchPhase.Moved)
-            {
-                //有两个触摸点，计算2点之间距离的变化
-                float currentDist = Vector2.Distance(t1.position, t2.position);
-                // Only the direction counts: fingers closing give -0.1 and any other move gives
-                // +0.1, before the result is scaled by zoomSensitivity.
-                if (currentDist < lastDist)
-                {
-                    dist = -0.1f;
-                }
-                else
-                {
-                    dist = 0.1f;
-                }
-                lastDist = currentDist;
-            }
+            return;
         }
-        if (dist != 0)
+        float tempWidth = dist * InterfaceClass.SettingParas.zoomSensitivity;
+        // For example, a width of 1000 and a tempWidth of 10 give s = 1.01.
+        s = (tempWidth + width) / width;
+        //缩小最大不超过原本值
+        if ((tempWidth + width) / originWidth <= 1)
         {
-            float tempWidth = dist * InterfaceClass.SettingParas.zoomSensitivity;
-            // For example, a width of 1000 and a tempWidth of 10 give s = 1.01.
-            s = (tempWidth + width) / width;
-            //缩小最大不超过原本值
-            if ((tempWidth + width) / originWidth <= 1)
-            {
-                edgePos = Vector2.zero;
-                rectTransform.SetInsetAndSizeFromParentEdge(
-                    RectTransform.Edge.Left, edgePos.x, originWidth);
-                rectTransform.SetInsetAndSizeFromParentEdge(
-                    RectTransform.Edge.Top, -edgePos.y, originHeight);
-            }
-            else
-            {
-                Vector2 uguiPos;
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, focus, eventCamera, out uguiPos))
-                {
-                    // Keeps the focus point fixed on screen: uguiPos is the focus measured from the
-                    // image's corner, and the inset moves by uguiPos times (1 - s). With s = 1.01
-                    // and a focus 200 from the left edge, edgePos.x moves by -2.
-                    edgePos.x = edgePos.x + uguiPos.x * (1 - s);
-                    edgePos.y = edgePos.y + uguiPos.y * (1 - s);
-                    rectTransform.SetInsetAndSizeFromParentEdge(
-                        RectTransform.Edge.Left, edgePos.x,
-                        width + tempWidth);
-                    // Height grows by the same ratio, s, as the width.
-                    rectTransform.SetInsetAndSizeFromParentEdge(
-                        RectTransform.Edge.Top, -edgePos.y,
-                        height * s);
-                }
-            }
+            resetToOrigin();
         }
+        else
+        {
+            zoomAroundFocus(tempWidth);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first two touches, stores their midpoint in focus and returns the unscaled step:
+    /// 0 when there is no pinch move this frame, otherwise -0.1 or +0.1.
+    /// </summary>
+    private float readPinchStep()
+    {
+        if (Input.touchCount <= 1)
+        {
+            return 0;
+        }
+        Touch t1 = Input.GetTouch(0);
+        Touch t2 = Input.GetTouch(1);
+        focus = (t1.position + t2.position) / 2;
+        //有两个触摸点，计算2点之间距离的变化
+        float currentDist = Vector2.Distance(t1.position, t2.position);
+        if (t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began)
+        {
+            lastDist = currentDist;
+            return 0;
+        }
+        if (t1.phase != TouchPhase.Moved && t2.phase != TouchPhase.Moved)
+        {
+            return 0;
+        }
+        // Only the direction counts: fingers closing give -0.1 and any other move gives
+        // +0.1, before the result is scaled by zoomSensitivity.
+        float step = currentDist < lastDist ? -0.1f : 0.1f;
+        lastDist = currentDist;
+        return step;
+    }
+
+    private void resetToOrigin()
+    {
+        edgePos = Vector2.zero;
+        placeImage(originWidth, originHeight);
+    }
+
+    private void zoomAroundFocus(float tempWidth)
+    {
+        Vector2 uguiPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, focus, eventCamera, out uguiPos))
+        {
+            return;
+        }
+        // Keeps the focus point fixed on screen: uguiPos is the focus measured from the
+        // image's corner, and the inset moves by uguiPos times (1 - s). With s = 1.01
+        // and a focus 200 from the left edge, edgePos.x moves by -2.
+        edgePos += uguiPos * (1 - s);
+        // Height grows by the same ratio, s, as the width.
+        placeImage(width + tempWidth, height * s);
+    }
+
+    /// <summary>
+    /// Applies edgePos as the left and top insets and sets the given size.
+    /// </summary>
+    private void placeImage(float newWidth, float newHeight)
+    {
+        rectTransform.SetInsetAndSizeFromParentEdge(
+            RectTransform.Edge.Left, edgePos.x, newWidth);
+        rectTransform.SetInsetAndSizeFromParentEdge(
+            RectTransform.Edge.Top, -edgePos.y, newHeight);
     }
 
     private bool isPointerOverImage()
@@ -140,15 +160,8 @@
         eventData.position = Input.GetTouch(0).position;
         List<RaycastResult> uiRaycastResultCache = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, uiRaycastResultCache);
-        if (uiRaycastResultCache.Count != 0)
-        {
-            // Only the first raycast hit counts, so any UI element drawn above the image blocks
-            // zooming. Only touch 0 is tested.
-            if (uiRaycastResultCache[0].gameObject == gameObject)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Only the first raycast hit counts, so any UI element drawn above the image blocks
+        // zooming. Only touch 0 is tested.
+        return uiRaycastResultCache.Count != 0 && uiRaycastResultCache[0].gameObject == gameObject;
     }
 }
